In the local drives tree class, several rules are written out twice. Copy and move each carry their own counter reset, error list clearing and result handling. Both ways of creating a drive repeat the naming and duplicate check. Collecting files and finding a directory by path each have their own recursive descent, and the file collection recopies deeply nested files at every level. A correction to one twin can easily miss the other. Each rule should live in one place, and each file should be collected once. Results, ordering and existing calls must stay as they are.

The trouble here is repetition rather than wrong output. CopyTo and MoveTo have the same body apart from the method they call on each TDirectory. CreateDrive and CreateDriveNew build a drive and check for duplicates in the same way. GetFiles and FindDirectoryByPath both visit a directory and then its subdirectories in order, each with a private recursive overload. Any change to one of these rules has to be made twice, and nothing in the code enforces that.

The copy and move pair matters most. Both set filesprocessed to zero, clear errlist when there is one, and combine the results with &= so that a failing drive does not stop the rest. That is a small contract: the counter and the error list describe the latest run only. If someone adjusted it in one method alone, the progress count or the error list would mean different things after a copy and after a move.

I want that contract in one private method that takes the error list and the operation to run on a drive. CopyTo and MoveTo then say only what they do to a drive. A Func returning bool is enough, because the path, the overwrite flag and the error list are captured by the lambda. I prefer this to a single method with a copy-or-move flag, since a flag would bring back a branch that the two public names already express.

Two drives show that the outcome holds. Suppose the operation on the first gives false and on the second gives true. Today result goes from true to false and stays false, the second drive is still processed, and errlist is cleared once before either drive. With the shared method the sequence is identical, because it keeps &= and clears before the loop. With no drives, both forms return true.

For drive creation, CreateDriveNew already does everything CreateDrive needs except set IsVisibleIncl, and its null return says the same as false. So CreateDrive can call it, return false on null, and otherwise set the flag and return true. The opposite direction does not work as neatly: a bool cannot hand back the new directory, and CreateDriveNew must leave IsVisibleIncl alone.

As an example, start with an empty list and call CreateDriveNew('C'). It adds a drive whose Name is "C:" and whose ID is "c:". A following CreateDrive('c') gives false today, since both names lower to "c:", and the list keeps one entry. After the change CreateDriveNew returns null for that second call, so CreateDrive gives false and the list still holds one entry. On an empty list CreateDrive('C') still yields Name "C:", ID "c:" and IsVisibleIncl true.

There is one small difference in order. IsVisibleIncl is now set after the directory joins Drives instead of before. The setter belongs to TDirectory and probably has no interest in which list holds the object, but that is worth a quick check. For a rejected duplicate the flag is no longer set at all, which nobody can observe because that object is thrown away.

I am leaving the comparison itself on ToLower. An ordinal comparison would be tidier, but under some cultures it would change which letters collide, and the ID is built with the same call. Changing that is a decision of its own and does not belong in work that promises identical results. Once the check exists in a single place, such a decision becomes easier to carry out.

The tree descent has a cost as well as a twin. The private GetFiles builds a new list for each level and appends it to the level above. Take drive C: holding file a, a subdirectory Users holding b, and Temp inside Users holding c. Today c is appended to the list for Temp's level, then to the one for Users, then to the one for the drive: three copies for one file. The result is a, b, c.

With a single walk that yields directories one at a time, GetFiles keeps one list and appends each directory's Files to it. The same tree is visited as C:, Users, Temp, so the result is again a, b, c, but c is appended once. This is tidier than passing an accumulator through the recursion, which would fix the copying yet leave the search with a descent of its own.

The walk uses a Stack instead of recursion. Nested iterators would pass every directory up through each level, which is the same waste in another shape. Since a stack returns the last item first, siblings go on from back to front so that they come off in list order. Subdirectories are pushed above the siblings still waiting, which makes the whole subtree of one drive finish before the next drive begins. That is exactly the present order.

The search relies on that order, because the first match wins. FindDirectoryByPath becomes FirstOrDefault over the walk with the same InvariantCultureIgnoreCase comparison, and null still means that nothing matched. Looking up the path of Users compares C: and then Users, and stops there. The walk yields a directory before it reads SubDirectories, so the children of the match are never touched, just as now.

Null handling deserves care. GetFiles returns an empty collection when Drives is null, and that guard stays in front of the walk. FindDirectoryByPath has no such guard and fails on a null Drives today. I keep it that way, because silently answering null there would be a new result. I also keep AddRange for the files, so a missing Files list fails as it does at present.

Callers need no changes, since every public signature stays. The code that relinks application settings filters GetFiles for ini files and depends only on its contents, and the build tests create a drive with CreateDriveNew('C') and then call MoveTo with an error list. Tests should pin down the file order on two drives with nested directories, the first match when two directories share a path in different case, a duplicate letter through both creation methods, and that copy and move both clear an error list that already has entries and carry on past a failing drive.

@@ -2,7 +2,9 @@
  * Holds the top-level drive directories of a captured file tree, stored as the "localdrives" XML
  * element, and answers queries by walking each drive's TDirectory subtree in list order.
  * Enumeration, counting, search, copy and move all start at Drives and descend through
- * subdirectories. A static counter shared by every instance is zeroed by CopyTo, MoveTo and
+ * subdirectories. Walks made by this class itself go through WalkDirectories; everything else is
+ * handed to TDirectory drive by drive.
+ * A static counter shared by every instance is zeroed by CopyTo, MoveTo and
  * GetLockedFiles and raised only through FilesProcessed_Rise, so FilesProcessed reflects the
  * latest of those operations.
  */
@@ -134,6 +136,133 @@
         
         public bool CopyTo(string path, bool overwrite, ObservableCollection<KeyValuePair<TFile, string>> errlist = null)
         {
+            return RunOnDrives(errlist,
+                dir => dir.CopyTo(path, overwrite, errlist, IncExcl.Include, false));
+        }
+
+        public bool MoveTo(string path, bool overwrite, ObservableCollection<KeyValuePair<TFile, string>> errlist = null)
+        {
+            return RunOnDrives(errlist,
+                dir => dir.MoveTo(path, overwrite, errlist, IncExcl.Include, false));
+        }
+
+        public bool CreateDrive(char driveletter)
+        {
+            // Same as CreateDriveNew, but marks the new drive visible and reports a duplicate as
+            // false.
+            TDirectory dir = CreateDriveNew(driveletter);
+            if (dir == null)
+                return false;
+            dir.IsVisibleIncl = true;
+            return true;
+        }
+
+        public TDirectory CreateDriveNew(char driveletter)
+        {
+            // Returns the new directory, or null on a duplicate, in which case nothing is added.
+            // The check is case-insensitive: "C:" and "c:" collide. Name is the letter plus a
+            // colon and ID its lower-case form, e.g. 'C' gives "C:" and "c:". IsVisibleIncl is
+            // left untouched.
+            var dir = new TDirectory();
+            dir.Name = driveletter + ":";
+            dir.ID = dir.Name.ToLower();
+            foreach (var drv in Drives)
+            {
+                if (drv.Name.ToLower() == dir.Name.ToLower())
+                    return null;
+            }
+            Drives.Add(dir);
+            return dir;
+        }
+
+        public ObservableCollection<KeyValuePair<TFile, string>> GetLockedFiles(ObservableCollection<KeyValuePair<TFile, string>> filesList = null, IncExcl included = IncExcl.Include)
+        {
+            // A supplied list is appended to, not cleared.
+            ObservableCollection<KeyValuePair<TFile, string>> tmpfileslist =
+                filesList ?? new ObservableCollection<KeyValuePair<TFile, string>>();
+            filesprocessed = 0;
+            foreach (var dir in Drives)
+            {
+                // Each drive receives the list returned by the previous one, so results
+                // accumulate.
+                tmpfileslist = dir.GetLockedFiles(tmpfileslist, included);
+            }
+            return tmpfileslist;
+        }
+
+        public void PostDeserialized()
+        {
+            foreach (var d in Drives)
+                d.PostDeserialized();
+        }
+
+        public ReadOnlyCollection<TFile> GetFiles()
+        {
+            if (Drives == null)
+                return (new List<TFile>()).AsReadOnly();
+            // Unlike GetAllFiles, this reads Files and SubDirectories directly with no filter.
+            // A directory's own files precede its subdirectories' files.
+            var result = new List<TFile>();
+            foreach (TDirectory dir in WalkDirectories(Drives))
+                result.AddRange(dir.Files);
+            return result.AsReadOnly();
+        }
+
+        public TDirectory FindDirectoryByPath(string fullPath)
+        {
+            // Case-insensitive; the first match in walk order wins and ends the walk. Null if no
+            // directory matches.
+            return WalkDirectories(Drives).FirstOrDefault(
+                dir => dir.FullPath.Equals(fullPath, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        public ReadOnlyCollection<TShortcut> GetShortcuts()
+        {
+            // Only shortcut-typed files with a non-null Shortcut and Parsed equal to 1 contribute.
+            IEnumerable<TShortcut> shortcuts = GetFiles()
+                .Where(file => file.Type == FileType.Shortcut && file.Shortcut != null && file.Parsed == 1)
+                .Select(file => file.Shortcut);
+
+            return shortcuts.ToList().AsReadOnly();
+        }
+
+
+        internal static void FilesProcessed_Rise()
+        {
+            filesprocessed += 1;
+        }
+
+        /// <summary>
+        /// Yields the given directories and everything below them, depth-first and in list order:
+        /// each directory comes before its subdirectories, and its whole subtree before its next
+        /// sibling.
+        /// </summary>
+        private static IEnumerable<TDirectory> WalkDirectories(List<TDirectory> dirs)
+        {
+            // A stack hands out the last item first, so siblings are pushed back to front.
+            var pending = new Stack<TDirectory>();
+            for (int i = dirs.Count - 1; i >= 0; i--)
+                pending.Push(dirs[i]);
+
+            while (pending.Count > 0)
+            {
+                TDirectory dir = pending.Pop();
+                // Yielded before SubDirectories is read, so a caller that stops here never
+                // touches the children.
+                yield return dir;
+
+                List<TDirectory> subdirs = dir.SubDirectories;
+                for (int i = subdirs.Count - 1; i >= 0; i--)
+                    pending.Push(subdirs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Common frame of CopyTo and MoveTo: resets the counter, clears the error list if there
+        /// is one, then runs the operation on every drive.
+        /// </summary>
+        private bool RunOnDrives(ObservableCollection<KeyValuePair<TFile, string>> errlist, Func<TDirectory, bool> operation)
+        {
             // &= does not short-circuit, so every drive is processed after a failure and the
             // result is true only if all succeed; no drives gives true.
             bool result = true;
@@ -142,143 +271,8 @@
                 errlist.Clear();
             foreach (TDirectory dir in Drives)
             {
-                result &= dir.CopyTo(path, overwrite, errlist, IncExcl.Include, false);
-            }
-            return result;
-        }
-
-        public bool MoveTo(string path, bool overwrite, ObservableCollection<KeyValuePair<TFile, string>> errlist = null)
-        {
-            // Same pattern as CopyTo: counter reset, error list cleared, every drive moved
-            // regardless of earlier failures.
-            bool result = true;
-            filesprocessed = 0;
-            if (errlist != null)
-                errlist.Clear();
-            foreach (TDirectory dir in Drives)
-            {
-                result &= dir.MoveTo(path, overwrite, errlist, IncExcl.Include, false);
-            }
-            return result;
-        }
-
-        public bool CreateDrive(char driveletter)
-        {
-            var dir = new TDirectory();
-            // The letter plus a colon, e.g. 'c' gives Name and ID "c:".
-            dir.Name = driveletter + ":";
-            dir.ID = dir.Name.ToLower();
-            dir.IsVisibleIncl = true;
-            // Case-insensitive check: "C:" and "c:" collide, and nothing is added.
-            foreach(var drv in Drives)
-            {
-                if (drv.Name.ToLower() == dir.Name.ToLower())
-                    return false;
-            }
-            Drives.Add(dir);
-            return true;
-        }
-
-        public TDirectory CreateDriveNew(char driveletter)
-        {
-            // Same as CreateDrive, but returns the new directory, or null on a duplicate, and
-            // leaves IsVisibleIncl untouched.
-            var dir = new TDirectory();
-            dir.Name = driveletter + ":";
-            dir.ID = dir.Name.ToLower();
-            foreach (var drv in Drives)
-            {
-                if (drv.Name.ToLower() == dir.Name.ToLower())
-                    return null;
-            }
-            Drives.Add(dir);
-            return dir;
-        }
-
-        public ObservableCollection<KeyValuePair<TFile, string>> GetLockedFiles(ObservableCollection<KeyValuePair<TFile, string>> filesList = null, IncExcl included = IncExcl.Include)
-        {
-            // A supplied list is appended to, not cleared.
-            ObservableCollection<KeyValuePair<TFile, string>> tmpfileslist =
-                filesList ?? new ObservableCollection<KeyValuePair<TFile, string>>();
-            filesprocessed = 0;
-            foreach (var dir in Drives)
-            {
-                // Each drive receives the list returned by the previous one, so results
-                // accumulate.
-                tmpfileslist = dir.GetLockedFiles(tmpfileslist, included);
-            }
-            return tmpfileslist;
-        }
-
-        public void PostDeserialized()
-        {
-            foreach (var d in Drives)
-                d.PostDeserialized();
-        }
-
-        public ReadOnlyCollection<TFile> GetFiles()
-        {
-            if (Drives == null)
-                return (new List<TFile>()).AsReadOnly();
-            // Unlike GetAllFiles, this reads Files and SubDirectories directly with no filter.
-            return GetFiles(Drives).AsReadOnly();
-        }
-
-        public TDirectory FindDirectoryByPath(string fullPath)
-        {
-            TDirectory result;
-            foreach (TDirectory dir in Drives)
-            {
-                result = FindDirectoryByPath(dir, fullPath);
-                if (result != null) return result;
-            }
-
-            return null;
-        }
-
-        private TDirectory FindDirectoryByPath(TDirectory dir, string fullPath)
-        {
-            // Depth-first and case-insensitive: this directory first, then each subdirectory
-            // subtree in order; the first match wins.
-            if (dir.FullPath.Equals(fullPath, StringComparison.InvariantCultureIgnoreCase))
-                return dir;
-
-            TDirectory result;
-            foreach (TDirectory subdir in dir.SubDirectories)
-            {
-                result = FindDirectoryByPath(subdir, fullPath);
-                if (result != null) return result;
-            }
-
-            return null;
-        }
-
-        public ReadOnlyCollection<TShortcut> GetShortcuts()
-        {
-            // Only shortcut-typed files with a non-null Shortcut and Parsed equal to 1 contribute.
-            IEnumerable<TShortcut> shortcuts = GetFiles()
-                .Where(file => file.Type == FileType.Shortcut && file.Shortcut != null && file.Parsed == 1)
-                .Select(file => file.Shortcut);
-
-            return shortcuts.ToList().AsReadOnly();
-        }
-
-
-        internal static void FilesProcessed_Rise()
-        {
-            filesprocessed += 1;
-        }
-
-        private List<TFile> GetFiles(List<TDirectory> dirs)
-        {
-            var result = new List<TFile>();
-            foreach (var dir in dirs)
-            {
-                // A directory's own files precede its subdirectories' files.
-                result.AddRange(dir.Files);
-                result.AddRange(GetFiles(dir.SubDirectories));
-            }
-
+                result &= operation(dir);
+            }
             return result;
         }
 
